RemoveFromFeed takes an animated argument, but passing true does the same as passing false: the row vanishes within the call. Make an animated removal visible. The row should close up vertically over about a quarter of a second, take no clicks meanwhile, and only then be destroyed and reported through OnRemoved. A plain removal stays immediate, also when it arrives midway through an animated one, and a view that gets no updates is removed at once. OnRemoved must fire only once per view, even if removal is requested again in the same frame.

RemoveFromFeed accepts an animated flag and then branches on it, but both branches call RemoveFromFeedNow. That method deactivates the game object, queues its destruction and invokes OnRemoved, all before the call returns. So a caller who passes true gets a row that blinks out, exactly as with false. The signature promises something the body never does, and that is the gap to close.

The smallest honest animation here is a vertical collapse of the row's own transform. Fading would mean touching the alpha of every widget under the row, and subclasses fill different sets of labels, so each one would have to be found and its starting alpha remembered. Scaling one transform covers whatever a subclass contains. I keep x and z as they are and shrink only y, starting from the scale the row has when removal begins, so a row that is not at scale one does not jump.

What drives the animation matters more than how it looks. A coroutine is the usual choice, but Unity stops coroutines when their game object is deactivated. If the feed panel closes halfway through, the row would come back squashed and never be removed. Update already carries a countdown for the time label, and a second countdown beside it simply pauses while the object is inactive and carries on afterwards. That fits the way this class already works.

The price is that Update is virtual, so a subclass that overrides it without calling the base would never finish an animated removal. Such a subclass would already lose its time label refresh, so the base call is probably there wherever an override exists, but it still has to be checked. I state the requirement in the comment at the top, since that is where subclass authors are told what they may override.

Some subclasses also call Update directly, as the clan join request and feed message views do. If that happened during a collapse, the countdown would take one additional step of the current frame's delta. The row would close a frame early at worst, which needs no special handling.

A view that receives no updates cannot animate. If the component is disabled or its object is inactive in the hierarchy, an animated request would otherwise sit there until someone reactivated the row. In that case I fall back to the immediate path. Nobody can see the row when it is inactive anyway, and the caller still gets the callback during the call, as happens today.

Take a row with a y scale of 1 and frames of 0.1 seconds, and call RemoveFromFeed(true). At present the row is inactive and OnRemoved has run by the time the call returns. With a duration of 0.25 seconds, the call leaves it active at full height. The first Update leaves about 0.15 seconds and a y scale of about 0.6, the second about 0.05 and 0.2, and the third takes the countdown below zero, so the row is destroyed and the callback runs then.

The order inside that step is deliberate. When the time is used up I remove the row straight away instead of first writing a scale of zero. For a row with a nonzero starting height, the collapse itself therefore never writes a zero y scale, which keeps the transform invertible for anything that measures widgets relative to it. Time.deltaTime is scaled time, so a paused game holds the row mid-collapse, just as it holds the label countdown.

Keeping the row on screen opens a problem that instant deactivation hides: its buttons would still be live for a quarter of a second. A second tap on an accept or donate button could send the same action twice. So I disable the colliders under the row as soon as the collapse starts, including those on inactive children in case one gets switched on meanwhile. This assumes the prefabs use ordinary 3D colliders for input, which is probably so but worth confirming.

Removal now has a middle stage, so repeated requests need a clear meaning. An animated request during a collapse is ignored, because restarting the countdown would make the row linger. A plain request during a collapse finishes the job immediately, because a caller asking for an instant removal, for instance when clearing the feed, should not have to wait for the animation. A small private state with three values says this more plainly than a pair of booleans that could contradict each other.

The same state fixes a hole in the existing guard. The check on this is meant to stop repeat removals, but Destroy only takes effect at the end of the frame, so until then the component still counts as alive. Two plain RemoveFromFeed calls in one frame therefore run OnRemoved twice today, and a handler that asks for removal again would recurse. Marking the view as removed before the callback makes the second call return at once, so the callback runs once in both cases.

Callers of the animated form will notice one thing: OnRemoved no longer arrives before RemoveFromFeed returns. Whatever repositions the remaining rows in that callback will do so after the collapse, which is the order one wants, but code that passes true and then assumes the row is already gone has to be looked at. The delegate type and its argument do not change, and the default of the optional parameter stays false, so calls without an argument keep their immediate removal.

A play mode test should pin down the timing and the single callback. After an animated request the object should still be active with its colliders disabled and no callback received, and once more than a quarter of a second of updates has passed there should be exactly one callback carrying that view. Further cases are a plain request halfway through, an animated request on an inactive row, two plain requests in the same frame, and a row deactivated during its collapse and then reactivated, which should resume and finish.

@@ -1,7 +1,8 @@
 /*
  * Displays one feed entry. It holds the item, rewrites its relative-time label from Update about
  * every 20 seconds, and resizes its background sprites to fit its content. On removal it destroys
- * itself and then calls OnRemoved. Subclasses override SetFeedItem to fill their labels and may
+ * itself and then calls OnRemoved; an animated removal first collapses the row from Update, so an
+ * Update override must call the base. Subclasses override SetFeedItem to fill their labels and may
  * set isTimestampInBottom before calling UpdateSize.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class BaseFeedItemView : MonoBehaviour 
 {
 	public BaseFeedItem FeedItem;
+	/// <summary>
+	/// Called once with this view when it leaves the feed. After an animated removal that is when
+	/// the collapse has finished, which is later than the return of RemoveFromFeed.
+	/// </summary>
 	public FeedItemRemoveCallback OnRemoved;
 	public GameObject Background;
 	public GameObject Background2;
@@ -23,6 +28,21 @@
 	/// </summary>
 	private float timeToUpdateTime = -1;
 	private const float TimeUpdateFreq = 20f;
+
+	private enum RemovalState
+	{
+		None,
+		Collapsing,
+		Removed
+	}
+
+	/// <summary>
+	/// Seconds an animated removal takes to collapse the row. collapseTimeLeft counts down from it.
+	/// </summary>
+	private const float CollapseDuration = 0.25f;
+	private float collapseTimeLeft;
+	private Vector3 collapseStartScale;
+	private RemovalState removalState = RemovalState.None;
 
 	public virtual void SetFeedItem(BaseFeedItem feedItem)
 	{
@@ -43,6 +63,13 @@
 
 	public virtual void Update()
 	{	
+		// A row on its way out only collapses; its time label is no longer rewritten.
+		if(this.removalState == RemovalState.Collapsing)
+		{
+			this.StepCollapse();
+			return;
+		}
+
 		if(this.timeToUpdateTime <= 0)
 		{
 			this.timeToUpdateTime = TimeUpdateFreq;
@@ -56,6 +83,35 @@
 		{
 			this.timeToUpdateTime -= Time.deltaTime;
 		}
+	}
+
+	private void StartCollapse()
+	{
+		this.removalState = RemovalState.Collapsing;
+		this.collapseTimeLeft = CollapseDuration;
+		this.collapseStartScale = this.transform.localScale;
+
+		// The row stays visible while it collapses, so its buttons must stop taking clicks now.
+		foreach(Collider itemCollider in this.GetComponentsInChildren<Collider>(true))
+		{
+			itemCollider.enabled = false;
+		}
+	}
+
+	private void StepCollapse()
+	{
+		this.collapseTimeLeft -= Time.deltaTime;
+		if(this.collapseTimeLeft <= 0)
+		{
+			this.RemoveFromFeedNow();
+			return;
+		}
+
+		// Only the height shrinks. For example, with 0.05 of 0.25 seconds left the row has a fifth
+		// of its starting height.
+		Vector3 newScale = this.collapseStartScale;
+		newScale.y *= this.collapseTimeLeft / CollapseDuration;
+		this.transform.localScale = newScale;
 	}
 
 	public virtual void UpdateSize()
@@ -99,22 +155,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes this item at once, or after a short collapse when animated is set. A removal that
+	/// is not animated also cuts short a collapse that is already running.
+	/// </summary>
 	public void RemoveFromFeed(bool animated = false)
 	{
-		// Unity's overloaded bool is false for a destroyed component, so a repeat removal returns
-		// here.
-		if(!this)
+		// Unity's overloaded bool is false for a destroyed component. Until the end of the frame
+		// the component still counts as alive, so the state catches a repeat removal before then.
+		if(!this || this.removalState == RemovalState.Removed)
 		{
 			return;
 		}
 
-		if(animated)
+		// Update drives the collapse, so a view that gets no updates is removed at once.
+		bool canCollapse = this.enabled && this.gameObject.activeInHierarchy;
+		if(!animated || !canCollapse)
 		{
 			this.RemoveFromFeedNow();
 		}
-		else
+		else if(this.removalState == RemovalState.None)
 		{
-			this.RemoveFromFeedNow();
+			this.StartCollapse();
 		}
 	}
 
@@ -123,6 +185,8 @@
 		// Destroy takes effect at the end of the frame, so the object is deactivated first to hide
 		// it now. The callback still receives this view.
 		this.gameObject.SetActive(false);
+		// Marked before the callback runs, since a handler may ask for the removal again.
+		this.removalState = RemovalState.Removed;
 		Destroy(this.gameObject);
 		if(OnRemoved != null) 
 		{
